A player who switches to another app in the middle of a match comes back to play that carries on at the very next frame, with no chance to get ready. The time spent away is also counted as time played, which is what the cash league reports. On return, a running match should stand still for two seconds and then go on at the speed it had. Neither the time away nor that wait should count as played. PvP matches, and matches already stopped by something else, should not get the wait, but their time away should not count either.

The manager knows three states and drives the match from Update: whenever currentState is matchRunning, it calls Match.mmd.UpdateMatch. Nothing there knows whether the player has been gone. After a phone call or a switch to another app, the first frame back goes straight into UpdateMatch, and whatever the ball was doing simply goes on. In a batting game, where a shot depends on timing, that can easily cost the player a wicket.

The second weakness has the same cause. matchTime is set once to DateTime.Now in startMatch, and its comment says the cash league reports the time played from it. The result screen subtracts it from the current time, so the figure is wall-clock time since the start. Any stay in another app is inside it, although nobody was playing.

An example with values: the match starts at 18:00:00, the player leaves at 18:10:00, returns at 18:40:00, and the result is read at 18:50:02. Today matchTime is still 18:00:00, so 3002 seconds are reported. With the change, the return moves matchTime on by thirty minutes to 18:30:00. The two-second wait then moves it to 18:30:02 when it ends at 18:40:02, and the result is 1200 seconds: ten minutes before the break and ten after it, give or take a frame.

Unity's OnApplicationPause is the natural signal, since it reports both leaving and coming back. It can also arrive with false when a scene starts, without any absence before it. I therefore keep an isAway flag and ignore a return that no departure came before; otherwise an unset clockStoppedAt would push matchTime forward by centuries. I leave OnApplicationFocus alone, because focus can be lost to something as small as an on-screen keyboard, and holding the match for that would be a nuisance.

For the hold itself, skipping UpdateMatch is not enough. Players and the ball probably move in their own components and coroutines, so the time scale has to go to zero as well. I remember the scale in force at that moment instead of going back to CustomBuildSettings.timeScale_Normal, because a replay or a slow-motion moment may be running, and the task asks for the speed the match had.

I considered a fourth state value for the hold and decided against it. BowlerManager compares currentState with the literal "MatchRunning1", and other code may rely on the same string, so a new value would make such code believe the match is not on. The hold is instead a separate public, read-only property beside the state, and currentState stays matchRunning throughout. Panels that want to show something during the wait can read it.

In Update the hold gets its own branch between the pre-match one and the running one. A hold only begins while the match is running, so the cut scenes before the match are untouched. On the frame that ends the hold, UpdateMatch is not called yet; it resumes on the next one, when the restored time scale is already in force.

The wait is measured from clockStoppedAt, which is set to the moment of return. I use DateTime because the match clock already does, and one timestamp can then serve both the wait and the correction. The danger is a device clock that is set back during the wait: the difference turns negative, and a plain "less than two seconds" test would hold the match until the clock catches up. So a negative wait counts as finished. In the same way, matchTime only ever moves forward, never back.

Leaving again during the wait needs care. If the player returns at 18:40:00, leaves at 18:40:01 and returns at 18:45:00, the match is still held. The second departure must neither save a time scale of zero as the one to restore nor lose the second already waited. Because leaving returns early while a hold is on, clockStoppedAt stays at 18:40:00. The second return moves matchTime on by the full five minutes, and a fresh two-second wait begins.

Two kinds of match are deliberately not held. In PvP the opponent is probably not waiting, so freezing one side could put the two out of step; how PvP is synchronised still has to be checked, but leaving its flow as it is today is the safe choice. A match whose time scale is already zero has been stopped by something else, most likely a pause panel, and that owner should decide when it goes on. Both still have their time away taken out of matchTime, because that correction does not depend on the hold.

Ending the hold must not trample on others either. If something else sets a non-zero time scale during the two seconds, that value stays; only a scale still at zero is replaced by the remembered one. One case remains open: a pause panel opened during the wait sets zero on top of zero, which looks the same as my own stop, so the match would start behind it. Such a panel can check the property, and I would look at the pause code with that in mind.

The hold must also never outlive its reason. MatchSummary sets currentState to matchOver from outside, so once the player is back the hold ends at once if the state is no longer running. The time scale belongs to the whole application and not to the scene, so leaving the match scene during the wait would carry a zero into the next scene. OnDestroy therefore releases a hold that is still on.

startMatch resets matchTime, and I set clockStoppedAt to the same moment. Should the match begin while the game is in the background, which is possible where frames go on running there, a later return then takes out only the time since the start and cannot push matchTime into the future. Two comments need mending too: the class summary says the match is driven every frame, and the matchTime comment says it is simply when the match began, which stops being true after the first absence.

Tests should pin down that after leaving and returning in a running match the time scale is zero, the state is still matchRunning, and after two seconds the earlier scale is back, including one that was not the normal one. They should also check that matchTime moves on by the absence plus the wait, that a call with false and no departure changes nothing, that a second departure during the wait still restores the right scale, and that a PvP match is not held although its clock is corrected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The match scene's manager. Before the match it runs the stadium and toss cut scenes; once the
 /// toss is decided it starts the match and drives it every frame through Match.UpdateMatch until
-/// the match summary ends it.
+/// the match summary ends it. A player who comes back from another app finds the match held for a
+/// moment before it goes on.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,7 +19,8 @@
     public string currentState = preMatch;
 
     /// <summary>
-    /// When the match began; the cash league reports the time played from it.
+    /// When the match began, moved on by the time the player was away and the match was held. The
+    /// cash league reports the time played from it.
     /// </summary>
     public DateTime matchTime;
 
@@ -29,6 +31,22 @@
     public bool runOnlyOnce_swipeDelayedEnable;
 
     CutScene lastCutScene;
+
+    /// <summary>
+    /// How many seconds the match stays held once the player is back.
+    /// </summary>
+    public const float resumeDelay = 2f;
+
+    /// <summary>
+    /// True while the match stands still for a player who is away or only just back; currentState
+    /// stays matchRunning meanwhile.
+    /// </summary>
+    public bool isMatchHeld { get; private set; }
+
+    bool isAway;
+    // matchTime does not yet leave out the time away or held since this moment.
+    DateTime clockStoppedAt;
+    float heldTimeScale;
 
     void Awake()
     {
@@ -81,11 +99,98 @@
                 startMatch();
             }
         }
+        else if (isMatchHeld)
+        {
+            updateHold();
+        }
         else if (currentState == matchRunning)
         {
             Match.mmd.UpdateMatch();
         }
         reportCutScenes();
+    }
+
+    /// <summary>
+    /// Called when the game goes to the background and when it comes back. Unity can also call it
+    /// at the start of the scene, with no time away before it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            leaveGame();
+        }
+        else if (isAway)
+        {
+            isAway = false;
+            leaveOutOfMatchTime();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The time scale outlives the scene, so a held match must not leave it at zero.
+        if (isMatchHeld)
+        {
+            releaseMatch();
+        }
+    }
+
+    void leaveGame()
+    {
+        isAway = true;
+        // Gone again before the match went on: it is still held and its clock still stands.
+        if (isMatchHeld)
+        {
+            return;
+        }
+        clockStoppedAt = DateTime.Now;
+        // A PvP match is never held, nor is one that something else has already stopped.
+        if (currentState == matchRunning && Time.timeScale > 0f && !PvPManager.instance.isUserPlayingPvPMode)
+        {
+            isMatchHeld = true;
+            heldTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held match go on once the player has been back for resumeDelay seconds.
+    /// </summary>
+    void updateHold()
+    {
+        double waited = (DateTime.Now - clockStoppedAt).TotalSeconds;
+        // A device clock that is set back makes the wait negative; the match then goes on at once.
+        bool isWaiting = waited >= 0 && waited < resumeDelay;
+        if (isAway || (currentState == matchRunning && isWaiting))
+        {
+            return;
+        }
+        releaseMatch();
+    }
+
+    void releaseMatch()
+    {
+        leaveOutOfMatchTime();
+        isMatchHeld = false;
+        // A time scale that something else has set during the hold stays.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = heldTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Moves matchTime on by the time since clockStoppedAt, which then starts again from now.
+    /// </summary>
+    void leaveOutOfMatchTime()
+    {
+        DateTime now = DateTime.Now;
+        if (now > clockStoppedAt)
+        {
+            matchTime += now - clockStoppedAt;
+        }
+        clockStoppedAt = now;
     }
 
     /// <summary>
@@ -111,6 +216,8 @@
         MyDebug._log("GameManager: match starts, " + (Match.mmd.userBatsFirst ? "user bats first" : "user bowls first"));
         currentState = matchRunning;
         matchTime = DateTime.Now;
+        // Time away before this moment is not part of the match.
+        clockStoppedAt = matchTime;
         Match.mmd.startMatch();
     }
 
